Autocomplete and help lists can only enumerate canonical names, so mnemonics like CellSum or MEAN are never offered even though formulas accept them. The layer should expose every accepted spelling, each name once, in definition order.

Today the class can answer two questions: is a given name known (`TryCanonicalise`), and which canonical names exist (`CanonicalNames`). `AliasesOf` returns the mnemonics for one canonical name. The presentation layer builds its suggestions by iterating `CanonicalNames`, so a user typing "Cell" or "ME" gets no hint that `CellSum` or `MEAN` exist. To list every spelling, a caller has to walk `CanonicalNames` and call `AliasesOf` for each entry, and then handle ordering and duplicates itself. The set of accepted spellings is this class's own knowledge, so it belongs here.

I am adding a read-only list of all spellings. It is built once at type initialisation from `Definitions`, the same source the two existing maps use. I considered taking the keys of `AliasToCanonical`, since that dictionary already holds every spelling. However, dictionary enumeration order is not something I want to promise. That dictionary also loses the grouping of a canonical name with its aliases. Walking `Definitions` directly gives a stable order: each canonical name followed by its aliases. For example, the list starts SUM, CellSum, AVERAGE, CellMean, MEAN, MEDIAN, CellMedian, and so on. Today the only public enumeration of all functions is `CanonicalNames`, which gives SUM, AVERAGE, MEDIAN… with no aliases.

The remarks on the alias map already note that the same alias could be listed under two canonical names. A spelling that differs only in case could also repeat. So I dedupe with an `OrdinalIgnoreCase` set, the same comparer the lookup maps use, and keep the first occurrence. The list is about spellings, not targets, so keeping the first spelling is fine: `Canonicalise` still decides where a name resolves. The list is wrapped with `AsReadOnly` so callers cannot change the shared instance by casting. The field is declared after `Definitions`, so the static initialiser sees a populated table.

Nothing existing changes. `CanonicalNames`, `AliasesOf` and both `Canonicalise` methods behave exactly as before. A test should check that the list begins with "SUM", "CellSum", "AVERAGE", "CellMean", "MEAN". It should also check that every entry passes `TryCanonicalise`, and that no two entries are equal ignoring case.

@@ -87,6 +87,7 @@
     private static readonly IReadOnlyDictionary<string, string> AliasToCanonical = BuildAliasMap();
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> CanonicalToAliases =
         BuildCanonicalToAliases();
+    private static readonly IReadOnlyList<string> AllSpellings = BuildAllSpellings();
 
     /// <summary>
     /// Map a name to its canonical key, so a result is keyed by the canonical
@@ -122,6 +123,30 @@
     public static IReadOnlyList<string> AliasesOf(string canonical) =>
         CanonicalToAliases.TryGetValue(canonical, out var a) ? a : Array.Empty<string>();
 
+    /// <summary>
+    /// Every spelling that resolves to a built-in function: each canonical name followed by its
+    /// aliases, in definition order, with case-insensitive duplicates listed once.
+    /// </summary>
+    public static IReadOnlyList<string> AllNames => AllSpellings;
+
+    private static IReadOnlyList<string> BuildAllSpellings()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var (canonical, aliases) in Definitions)
+        {
+            foreach (var name in aliases.Prepend(canonical))
+            {
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return names.AsReadOnly();
+    }
+
     private static IReadOnlyDictionary<string, string> BuildAliasMap()
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
